Clicking the way to town in the beach's main sector does nothing, and the point has no picture either. In the convenience store the same kind of point opens the town map and shows an arrow. A player on the beach should be able to see the way to town and open the town map by clicking it, just as in the store. The store must keep behaving as it does now.

Both main sectors get a point called TownMovePoint, but only one of them is finished. In the store, the builder adds the MovePoint, attaches a listener to OnPointerClickEvent that calls MapUIManager.Instance.ShowMapUI(), and hangs an Arrow renderer under it. In the beach, the builder adds the MovePoint, stores it in _townMovePoint and goes straight on to the arrow for the fishing sector. The beach's point therefore gets no click action and no renderer here, which looks like an oversight, since the comment in the store says plainly that the way to town opens the town map.

The smallest cure would be to copy the listener line into the beach. I prefer a small shared helper that makes the point and attaches the click, because with two hand-kept copies one can lack the listener, as the beach's does now. I call it OutdoorTownMovePoint, after OutdoorSetPoints, which sits next to it. SectorMovePoint is not a fit: it takes a target spot and sector, and the town is reached through the map and not as a sector. The helper keeps reading MapUIManager.Instance inside the lambda, so the lookup still happens at click time and does not depend on the manager being ready while the spots are being built.

The picture stays out of the helper, because the two spots hold it differently. The store has its own _townMoveSpriteRenderer field, filled with a child called Arrow, and I leave that line alone so the store's objects come out the same as today. The beach's point gets a SpriteRenderer on its own object, assigned to the MovePoint's _spriteRenderer. That is probably how the sector arrows are set up too, so the beach's arrows should behave alike. Putting this in the helper would give the store's point a second renderer that nobody asked for.

Take a click on each point. At present, invoking OnPointerClickEvent on the beach's TownMovePoint reaches no listener from this builder, so the map stays closed, and the builder leaves _spriteRenderer unassigned. With the change, the same click calls ShowMapUI once and _spriteRenderer refers to a renderer on the point itself. The store gives one ShowMapUI call before and after, and its child is still named TownMovePoint with Arrow beneath it. One thing still has to be checked: that the beach's main sector does not subscribe to this click on its own, since the map would then be asked to show twice. The store needing its listener from the builder suggests that it does not.

A test should build the spots, invoke the click event on both town points and expect the town map to be shown each time, with exactly one call per click. It should also pin down that the beach point's _spriteRenderer is set and sits on the point's own object, and that the store's _townMoveSpriteRenderer is still the Arrow child. The fishing arrow deserves a short assertion as well: it must still target SideA and must not open the map.

@@ -72,7 +72,10 @@
             main._treasureObjects = new List<TreasureObject>();
             main._fadeRenderers = new List<SpriteRenderer> { Add<SpriteRenderer>(main.transform, "Waves") };
             main._animators = new List<Animator>();
-            main._townMovePoint = Add<MovePoint>(main.transform, "TownMovePoint");
+            // The way to town opens the town map, as the store's does. The beach has no separate
+            // field for the arrow's picture, so the renderer sits on the point itself.
+            main._townMovePoint = OutdoorTownMovePoint(main.transform);
+            main._townMovePoint._spriteRenderer = main._townMovePoint.gameObject.AddComponent<SpriteRenderer>();
             // This arrow targets SideA, the key the fishing sector is given below; the fishing
             // sector's arrow points back to Main.
             main._fishingMovePoint = SectorMovePoint(main.transform, "FishingMovePoint", SpotID.Beach, SectorID.SideA);
@@ -160,13 +163,23 @@
             main._sortableObjects = new List<SortingGroup> { Add<SortingGroup>(main.transform, "Counter") };
             main._spotObjects = new List<SpotObject>();
             main._fadeRenderers = new List<SpriteRenderer> { Add<SpriteRenderer>(main.transform, "Light") };
-            main._townMovePoint = Add<MovePoint>(main.transform, "TownMovePoint");
-            // MapUIManager.Instance is read at click time, not at build time.
-            main._townMovePoint.OnPointerClickEvent.AddListener(() => MapUIManager.Instance.ShowMapUI()); // the way to town opens the town map
+            main._townMovePoint = OutdoorTownMovePoint(main.transform);
             main._townMoveSpriteRenderer = Add<SpriteRenderer>(main._townMovePoint.transform, "Arrow");
             // The store has a single sector, keyed Main.
             store._sectors = new SerializedDictionary<SectorID, ConvenienceStoreSector> { { SectorID.Main, main } };
             return store;
+        }
+
+        /// <summary>
+        /// Makes a sector's way to town: a click on it opens the town map. The arrow's picture is
+        /// left to the caller, since the spots keep it in different places.
+        /// </summary>
+        static MovePoint OutdoorTownMovePoint(Transform sector)
+        {
+            var point = Add<MovePoint>(sector, "TownMovePoint");
+            // MapUIManager.Instance is read at click time, not at build time.
+            point.OnPointerClickEvent.AddListener(() => MapUIManager.Instance.ShowMapUI());
+            return point;
         }
 
         /// <summary>
